The crawler tests repeat the same setup and the same checks in many places. Each parsing test splits page 1 again by hand. Both stub pages are read with the same long path expression. The expected authors and dates of page 1's three posts are written out in more than one way. Posts and table rows are checked field by field, and the DataTable test checks only a few cells. The tests should share this setup and these checks, so each fact about the stub page is stated once. The DataTable test should cover author and date in every row.

The test class reads two stub pages, 1.shtml and 2.shtml, from the "free" folder beside the test binaries. It does this with two static fields that each spell out File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "free", ...)). Only the file name differs. A third stub page would mean copying that expression again, and a change to the folder would mean changing it in every copy.

The five parsing tests all start from the post area of page 1. SplitHtml_KeepsPostAreaWithoutAds, ContentList_GivesHeadAndBodyOfEachPost, GetDataTable_GivesRowOfEachPost, ContentDataList_GivesPostsWithTagsStripped and GetAuthor_FindsStarterOrEmpty each call crawler.SplitHtml(Page1) themselves. That is the same input, named five times. A getter-only property Area1 on the instance states it once. xUnit builds a fresh class instance for each test, and crawler is an instance field, so the property has to stay an instance member and cannot be a static field. It calls SplitHtml on each read. Every test reads it only once, so each test makes the same single call it makes today.

The bigger duplication is in what the tests expect. Page 1 holds three posts: 老张 at 2004-6-9 15:42:26, 小李 at 2004-6-9 16:01:02, and 老张 at 2004-6-10 09:15:00. ContentDataList_GivesPostsWithTagsStripped writes these as two arrays. GetDataTable_GivesRowOfEachPost picks scattered cells from the same facts: the author and date of row 0, the author of row 1 and the date of row 2. It also checks a row count of 3. The date of row 1 and the author of row 2 are never checked, so a DataTable that swapped or dropped them would still pass. The facts live in two places in two different shapes, so a change to the stub page has to be copied into both.

I put the expected authors and dates of page 1 into two static arrays next to the page fields, Authors1 and Dates1. I also add two small assertion helpers. AssertPosts compares the authors, dates and contents of a ContentData list against three arrays, in the same three Assert.Equal calls on ConvertAll that the ContentDataList test makes today. AssertRows first checks that the row count equals the number of expected authors. It then checks the Author and Date columns of each row in order, with the same Assert.Equal(string, object) form the tests already use on row cells.

AssertRows leaves out Content on purpose. The Content column of GetDataTable keeps the HTML, such as <p>第一楼，<b>开帖</b>。</p>, while ContentData.Content has the tags stripped. One expected-content array cannot serve both. The DataTable test keeps its Contains and DoesNotContain checks on row 0's content as they are.

I considered an alternative that the code suggests: one helper comparing each DataTable row against the matching ContentData. The Content difference rules that out for page 1. It would also tie two outputs of the crawler to each other, so a defect shared by both would pass unseen. Comparing each output with fixed expected values keeps the tests independent.

HeadWithoutAuthorOrDateGivesEmptyAuthorAndDate repeats the same pattern on a tiny page made of three tables with the text 正文 between the first two. It checks Assert.Single(posts) and then the author, date and content one by one, and does the same for the DataTable. With the helpers, the ContentData side becomes AssertPosts with the one-element arrays { "" }, { "" } and { "正文" }. Equal on a one-element array against the converted list still fails when the count is anything but one, so Assert.Single's check on the count remains in force. The table side becomes AssertRows with { "" } and { "" }, which checks one row and its two empty cells, followed by the existing Assert.Equal("正文", table.Rows[0]["Content"]). Here the content equals the plain text because the body holds no tags, so that check stays as written.

Take page 1 as the first example. The GetDataTable test today passes on any table with three rows where Author reads 老张, 小李 and anything, and Date reads 2004-6-9 15:42:26, anything and 2004-6-10 09:15:00. With AssertRows it needs Author to read exactly 老张, 小李, 老张 and Date to read exactly 2004-6-9 15:42:26, 2004-6-9 16:01:02, 2004-6-10 09:15:00. These are the values ContentDataList already gives for the same split page. The head-only test shows both methods take author and date from a post head the same way, so GetDataTable probably gives them too, but the first run has to confirm it.

The second example is the three-table page. Today ContentDataList yields one post with Author "", Date "" and Content "正文", and GetDataTable yields one row with the same three values. Both the old checks and the helper checks accept exactly that. A second post or row fails either way, and so does any non-empty author or date.

Nothing outside the tests changes. Crawler, ContentData and PageData are used only through the calls already made here. The helpers are private to the test class and use only Assert, List.ConvertAll and DataTable rows as the file does now. No new using directive is needed. Get_SourceHtml_ReturnsPageOrError and GetPages_GivesEachLinkWithItsLabel are left alone. The first builds its own loopback server and the second already states its expectations in one place. Neither repeats the patterns addressed here.

The comments need care. The summary "Read once from the \"free\" folder beside the test binaries." stays true of the two static fields, since the page is still read once, only through a method. The new method gets its own summary. The comment in GetAuthor_FindsStarterOrEmpty says that SplitHtml removes the "作者：" part. That stays accurate, because Area1 is exactly the SplitHtml result. No check is dropped or loosened. Every assertion either stays as it is or moves into a helper that asserts at least as much, and the DataTable test now asserts more.

@@ -18,9 +18,50 @@
         /// <summary>
         /// Read once from the "free" folder beside the test binaries.
         /// </summary>
-        static readonly string Page1 = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "free", "1.shtml"));
-        static readonly string Page2 = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "free", "2.shtml"));
+        static readonly string Page1 = ReadStub("1.shtml");
+        static readonly string Page2 = ReadStub("2.shtml");
+        /// <summary>
+        /// Authors and dates of the three posts on page 1, in order.
+        /// </summary>
+        static readonly string[] Authors1 = { "老张", "小李", "老张" };
+        static readonly string[] Dates1 = { "2004-6-9 15:42:26", "2004-6-9 16:01:02", "2004-6-10 09:15:00" };
         readonly Crawler crawler = new Crawler();
+
+        /// <summary>
+        /// Reads a stub page from the "free" folder beside the test binaries.
+        /// </summary>
+        static string ReadStub(string name)
+        {
+            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "free", name));
+        }
+
+        /// <summary>
+        /// The post area of page 1, which every parsing test starts from.
+        /// </summary>
+        string Area1 => crawler.SplitHtml(Page1);
+
+        /// <summary>
+        /// Checks the authors, dates and contents of the posts, in order.
+        /// </summary>
+        static void AssertPosts(List<ContentData> posts, string[] authors, string[] dates, string[] contents)
+        {
+            Assert.Equal(authors, posts.ConvertAll(p => p.Author));
+            Assert.Equal(dates, posts.ConvertAll(p => p.Date));
+            Assert.Equal(contents, posts.ConvertAll(p => p.Content));
+        }
+
+        /// <summary>
+        /// Checks the row count and the Author and Date columns of every row, in order.
+        /// </summary>
+        static void AssertRows(DataTable table, string[] authors, string[] dates)
+        {
+            Assert.Equal(authors.Length, table.Rows.Count);
+            for (int i = 0; i < authors.Length; i++)
+            {
+                Assert.Equal(authors[i], table.Rows[i]["Author"]);
+                Assert.Equal(dates[i], table.Rows[i]["Date"]);
+            }
+        }
 
         [Fact]
         public async Task Get_SourceHtml_ReturnsPageOrError()
@@ -55,7 +96,7 @@
         [Fact]
         public void SplitHtml_KeepsPostAreaWithoutAds()
         {
-            string area = crawler.SplitHtml(Page1);
+            string area = Area1;
             Assert.StartsWith("<span id='AddMyDigest'></span>", area);
             Assert.DoesNotContain("作者：", area);
             Assert.DoesNotContain("IFRAME", area);
@@ -66,7 +107,7 @@
         [Fact]
         public void ContentList_GivesHeadAndBodyOfEachPost()
         {
-            List<String> posts = crawler.ContentList(crawler.SplitHtml(Page1));
+            List<String> posts = crawler.ContentList(Area1);
             // Three posts means the split page holds five tables, as the last two are never posts.
             Assert.Equal(3, posts.Count);
             // A head only at index 0 shows the entry stops before the next head.
@@ -79,23 +120,17 @@
         [Fact]
         public void GetDataTable_GivesRowOfEachPost()
         {
-            DataTable table = crawler.GetDataTable(crawler.SplitHtml(Page1));
-            Assert.Equal(3, table.Rows.Count);
-            Assert.Equal("老张", table.Rows[0]["Author"]);
-            Assert.Equal("2004-6-9 15:42:26", table.Rows[0]["Date"]);
+            DataTable table = crawler.GetDataTable(Area1);
+            AssertRows(table, Authors1, Dates1);
             Assert.Contains("<p>第一楼，<b>开帖</b>。</p>", (string)table.Rows[0]["Content"]);
             Assert.DoesNotContain("<TABLE", (string)table.Rows[0]["Content"]);
-            Assert.Equal("小李", table.Rows[1]["Author"]);
-            Assert.Equal("2004-6-10 09:15:00", table.Rows[2]["Date"]);
         }
 
         [Fact]
         public void ContentDataList_GivesPostsWithTagsStripped()
         {
-            List<ContentData> posts = crawler.ContentDataList(crawler.SplitHtml(Page1));
-            Assert.Equal(new[] { "老张", "小李", "老张" }, posts.ConvertAll(p => p.Author));
-            Assert.Equal(new[] { "2004-6-9 15:42:26", "2004-6-9 16:01:02", "2004-6-10 09:15:00" }, posts.ConvertAll(p => p.Date));
-            Assert.Equal(new[] { "第一楼，开帖。", "第二楼：小李回帖。", "第三楼：老张再回。" }, posts.ConvertAll(p => p.Content));
+            List<ContentData> posts = crawler.ContentDataList(Area1);
+            AssertPosts(posts, Authors1, Dates1, new[] { "第一楼，开帖。", "第二楼：小李回帖。", "第三楼：老张再回。" });
         }
 
         [Fact]
@@ -104,13 +139,9 @@
             // Three tables give one post; its body is the text between the first and second table.
             string html = "<TABLE><tr><td>楼主</td></tr></table>正文<TABLE></table><TABLE></table>";
             List<ContentData> posts = crawler.ContentDataList(html);
-            Assert.Equal("", Assert.Single(posts).Author);
-            Assert.Equal("", posts[0].Date);
-            Assert.Equal("正文", posts[0].Content);
+            AssertPosts(posts, new[] { "" }, new[] { "" }, new[] { "正文" });
             DataTable table = crawler.GetDataTable(html);
-            Assert.Equal(1, table.Rows.Count);
-            Assert.Equal("", table.Rows[0]["Author"]);
-            Assert.Equal("", table.Rows[0]["Date"]);
+            AssertRows(table, new[] { "" }, new[] { "" });
             Assert.Equal("正文", table.Rows[0]["Content"]);
         }
 
@@ -119,7 +150,7 @@
         {
             Assert.Equal("老张", crawler.GetAuthor(Page2));
             // SplitHtml removes the "作者：" part, so a split page has no starter.
-            Assert.Equal("", crawler.GetAuthor(crawler.SplitHtml(Page1)));
+            Assert.Equal("", crawler.GetAuthor(Area1));
         }
 
         [Fact]
